Document tabs are always exactly as wide as their title, so one long page name can push every other tab off the strip. The ellipsis trimming already set up for the tab text never has a chance to act, and the declared minimum tab width is never applied either. I want an optional upper limit on tab width. When a title gets cut short, the full title should show on hover. Very short titles should still get the minimum width. With no limit set, long titles should keep their current widths.

Today MakeMaxSize measures the page text with a throwaway Label and sets tabWidth to 24 plus the preferred width, with nothing checking the result. A title measuring 50 px gives a 74 px tab, and a title measuring 400 px gives a 424 px tab. The strip places tabs one after another, each TabLeft at the previous TabLeft + TabWidth - TabIndent, so one long title takes a large share of the strip. The public static MinWidth of 41 sits next to the other fields but nothing uses it. A title measuring 10 px therefore gets a 34 px tab, below the intended minimum.

I want a static MaxWidth option in the same style as MinWidth and TabIndent, public so the host can set it before tabs are built. Its default is 0, meaning no limit, so long titles keep today's widths unless someone opts in. The clamp belongs in MakeMaxSize because that is where the width comes from. The strip calls it right before setting TabLeft, and setting TabLeft rebuilds the Region, so the outline follows the clamped width. I leave the TabWidth setter alone and keep applying the limit only where the width is computed from text. Painting needs no change. The text rectangle is already derived from tabWidth, and the static TextFormat uses StringTrimming.EllipsisCharacter, so a narrower tab simply shows a trimmed title.

A trimmed title loses information, so the tab gets a ToolTip carrying the full page text, but only when the final width is below the natural 24 + sz.Width. MakeMaxSize runs once from the constructor and again from the strip. So the ToolTip is created lazily the first time it is needed, and on later calls where the title fits, its text is cleared. The ToolTip is a component of its own, so I override Dispose(bool) to release it together with the control.

On ordering, MaxWidth is applied first and MinWidth last, so if someone sets MaxWidth below 41 the minimum wins and the paint offsets never get a width they cannot handle. Applying MinWidth is a visible change for very short titles: the 10 px title goes from 34 px to 41 px. Longer titles with MaxWidth left at 0 are unchanged, since 50 px text still yields 74. With MaxWidth set to 60, the 50 px title gives a 60 px tab. Unchecked, its text box becomes 40 px wide, so the title is drawn with an ellipsis and the tooltip is set to the full title. The tab's frame and region are still drawn from tabWidth, so they follow the clamped value.

A test should set MaxWidth, build a tab with a long title and check that TabWidth equals MaxWidth. It should also check that a one-character title yields exactly MinWidth, and that with MaxWidth at 0 a long title keeps 24 plus its measured width. The existing rule that each TabLeft equals the previous TabLeft + TabWidth - TabIndent must still hold with clamped widths. MaxWidth should be reset afterwards, since it is static.

@@ -19,6 +19,10 @@
         private DockingWindow dockingWindow;
         private bool isChecked;
         public static int MinWidth = 41;
+        // Upper bound for the width computed from the page text; 0 means no limit. A title cut
+        // short by it is drawn with an ellipsis and shown in full as a tooltip.
+        public static int MaxWidth = 0;
+        private ToolTip titleTip;
         private static StringFormat TextFormat;
         private int tabWidth;
         private int tabLeft;
@@ -164,8 +168,35 @@
             Label l = new Label();
             l.Text = dockingWindow.Text;
             Size sz = l.PreferredSize;
-            // Text measuring 50 px gives a 74 px tab.
-            tabWidth = 24 + sz.Width;
+            // Text measuring 50 px gives a 74 px tab. The result is then kept between MinWidth
+            // and MaxWidth (when MaxWidth is above zero); MinWidth wins if the two cross.
+            int fullWidth = 24 + sz.Width;
+            int width = fullWidth;
+            if (MaxWidth > 0 && width > MaxWidth)
+                width = MaxWidth;
+            if (width < MinWidth)
+                width = MinWidth;
+            tabWidth = width;
+            if (width < fullWidth)
+            {
+                if (titleTip == null)
+                    titleTip = new ToolTip();
+                titleTip.SetToolTip(this, dockingWindow.Text);
+            }
+            else if (titleTip != null)
+            {
+                titleTip.SetToolTip(this, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && titleTip != null)
+            {
+                titleTip.Dispose();
+                titleTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         public Region CalculateRegion(Point location)
